IConfigDatDataProvider is one flat contract that mixes bases, tools, additional loads, machine limits, the shared checksum and the KRL model. A consumer that only reads tool data must still depend on all of it, and a hand-written test double has to fill in every unrelated member. The signatures also do not show which members belong together.

Let consumers depend on just the base, tool or additional load area. Code that takes IConfigDatDataProvider, or implements it with ordinary public members, must keep compiling unchanged and get the same results. Only where the members are declared may differ.

IConfigDatDataProvider opens with a KRL model, goes straight on to base data, and then mixes machine numbers, a checksum, tool data and additional loads in a single list. Nothing in the type system says that GetMachineFrameDat goes with the bases while GetMachineToolDat goes with the tools. The only hint is the parameter name, baseNumber in one and toolNumber in the other.

The cost falls on whoever consumes it. ToolInformationDataProvider, for instance, receives an IConfigDatDataProvider in its constructor, so its signature claims an interest in bases, additional loads and the KRL model as well. A reader has to go through the body to learn what it really touches, and a hand-written fake for it must supply every member, including ones with no bearing on tools.

The members themselves already suggest where to cut. One group takes a base number, another a tool number, and a third works with a string instance: GetAdditionalLoadDataInstances hands out strings and GetAdditionalLoadData takes one. I turn these three groups into contracts of their own, named IConfigDatBaseDataProvider, IConfigDatToolDataProvider and IConfigDatAdditionalLoadDataProvider. The existing interface then inherits all three.

Three members fit none of the groups. GetMaxMachines takes no number and describes neither a base nor a tool, GetToolBaseChecksum names both areas at once, and ConfigDatModel is the model as a whole. They stay declared directly on IConfigDatDataProvider. Pushing the checksum into the tool or the base contract would be arbitrary, and declaring it in both would be worse: a call through the combined interface would then be ambiguous and fail to compile. For the same reason every member is declared in exactly one place.

I consider a separate machine contract for GetMachineFrameDat, GetMachineToolDat and GetMaxMachines, since they sit next to each other today. I decide against it. The first two answer a question about one particular base or one particular tool, so code describing a base would immediately need two contracts to do one job. Grouping by the number that addresses the entry keeps each contract sufficient for its area, and a short comment on both methods records that choice.

Another option is to leave the interface alone and put small adapter classes in front of it. That adds forwarding code that has to be kept in step with the interface by hand, and it still leaves the wide contract as the real definition. Interface inheritance gives the same narrowing with no runtime code, because any object that implements the full interface already is each of the narrow ones.

For existing callers the combined type keeps its name and its full set of members. Take a variable of type IConfigDatDataProvider and the call GetMachineToolDat(2). Today the compiler finds the method on the interface itself; afterwards it finds it on the inherited tool contract. The argument is 2 in both cases, the return type is int in both cases, and the same public method of the same object runs, so the result is identical.

The narrow type brings a small safety gain too. GetMachineFrameDat and GetMachineToolDat both accept a plain int, so a tool number 2 passed to GetMachineFrameDat compiles today and quietly asks about base 2. Code holding only the tool contract cannot make that slip, because GetMachineFrameDat is not a member of it and the call is rejected at compile time. Code that keeps the full interface is exactly as exposed as before.

Implementers deserve a closer look. A class that satisfies the interface with ordinary public methods needs no change, since those methods also satisfy the inherited contracts. A class that uses explicit implementation, writing for example IConfigDatDataProvider.GetToolData as the member name, would stop compiling, because that member is then declared on the tool contract. The implementation is probably written with public methods, but that still has to be checked, along with any hand-written fakes in the tests.

Reflection is the one place where the difference can be observed at run time. Asking an interface type for its methods does not include those of the interfaces it inherits, so a query on IConfigDatDataProvider that returns GetToolData today would afterwards return only what is declared there directly, namely the two remaining methods and the getter of ConfigDatModel. I think it unlikely that anything here relies on that, but a quick search for such a query is worthwhile.

The null annotations must survive the regrouping. GetToolIdentifier keeps CanBeNull and GetToolType keeps NotNull, and the comment on GetToolType that refers to the tool name still makes sense because both methods end up in the same contract. The additional load members carry no annotation now, and I give them none, since I have no basis for a new promise. What they do gain is a comment tying the two together: the instance passed to one is a name obtained from the other.

One naming trap is worth a comment as well. GetToolLoadData and GetAdditionalLoadData sound like neighbours, yet the first takes a tool number and the second an instance name. The former belongs to the tool contract, the latter to the additional load contract, so GetToolLoadData now points to where the other kind is found. Someone who takes the tool contract and misses the additional loads then learns at once which contract to ask for.

I leave the consumers on the full interface for now. Moving a constructor to a narrower parameter type is source compatible for whoever passes the full provider, but if the container builds that consumer it would probably need a registration for the narrow type, so that is better done one consumer at a time. A test should pin that IConfigDatDataProvider is assignable to each of the three contracts, and that a fake implementing only the tool contract compiles with tool members alone. A third check can read tool 1 through the full and the narrow type of the same object and expect equal answers.

@@ -15,11 +15,32 @@
 {
   /// <summary>
   /// Interface for accessing the current external variables necessary to generate the inspection report.
+  /// Joins the base, tool and additional load contracts and adds what belongs to none of them alone.
+  /// A consumer that needs only one of these areas should depend on that contract instead.
   /// </summary>
-  public interface IConfigDatDataProvider
+  public interface IConfigDatDataProvider :
+    IConfigDatBaseDataProvider,
+    IConfigDatToolDataProvider,
+    IConfigDatAdditionalLoadDataProvider
   {
     IKrlDatModel ConfigDatModel { get; }
 
+    /// <summary>
+    /// Describes neither a single base nor a single tool.
+    /// </summary>
+    int GetMaxMachines();
+
+    /// <summary>
+    /// Concerns tools and bases alike, so it is part of neither contract.
+    /// </summary>
+    string GetToolBaseChecksum();
+  }
+
+  /// <summary>
+  /// Access to the bases in the external variables, each addressed by its base number.
+  /// </summary>
+  public interface IConfigDatBaseDataProvider
+  {
     Frame GetBaseData(int baseNumber);
 
     string GetBaseIdentifier(int baseNumber);
@@ -38,13 +59,21 @@
     [NotNull]
     string GetBaseType(int baseNumber);
 
+    /// <summary>
+    /// Addressed by base number, hence part of the base contract.
+    /// </summary>
     int GetMachineFrameDat(int baseNumber);
+  }
 
+  /// <summary>
+  /// Access to the tools in the external variables, each addressed by its tool number.
+  /// </summary>
+  public interface IConfigDatToolDataProvider
+  {
+    /// <summary>
+    /// Addressed by tool number, hence part of the tool contract.
+    /// </summary>
     int GetMachineToolDat(int toolNumber);
-
-    int GetMaxMachines();
-
-    string GetToolBaseChecksum();
 
     Frame GetToolData(int toolNumber);
 
@@ -54,6 +83,10 @@
     [CanBeNull]
     string GetToolIdentifier(int toolNumber);
 
+    /// <summary>
+    /// Load data of the tool itself. Additional loads are found in
+    /// <see cref="IConfigDatAdditionalLoadDataProvider"/>.
+    /// </summary>
     LoadData GetToolLoadData(int toolNumber);
 
     /// <summary>
@@ -64,15 +97,28 @@
 
     int GetToolsSize();
 
-    IEnumerable<string> GetAdditionalLoadDataInstances();
-
-    AdditionalLoadDataInformation GetAdditionalLoadData(string instance);
-
     /// <summary>
     /// NotNull, like the tool name.
     /// </summary>
     [NotNull]
     string GetToolType(int toolNumber);
+  }
+
+  /// <summary>
+  /// Access to the additional loads in the external variables, each addressed by its instance name.
+  /// The load data of a tool belongs to <see cref="IConfigDatToolDataProvider"/>.
+  /// </summary>
+  public interface IConfigDatAdditionalLoadDataProvider
+  {
+    /// <summary>
+    /// The instance names to use with <see cref="GetAdditionalLoadData"/>.
+    /// </summary>
+    IEnumerable<string> GetAdditionalLoadDataInstances();
+
+    /// <summary>
+    /// Expects a name obtained from <see cref="GetAdditionalLoadDataInstances"/>.
+    /// </summary>
+    AdditionalLoadDataInformation GetAdditionalLoadData(string instance);
   }
 
   /// <summary>
